When the external side cannot push a journal, the file stays in the Outbox and is tried again on every poll with no limit. Nobody learns that a journal is stuck unless they read the log. The order in which leftover journals are sent is also arbitrary. Leftover journals should go out oldest first. A journal that keeps failing should be set aside after a fixed number of tries and reported to the lab once. Failures that MoveIT reports as stop errors should not count against the journal. One unremovable file should not end the whole pass.

Today the external poll hands the Outbox to UploadJournals. It lists the folder with Directory.EnumerateFiles and tries each file once per pass. After a good upload it deletes the file. After a failure it logs response.Message, and then either stops the whole pass (a message starting with "stoperror") or moves on. Nothing remembers how often a file has failed. A journal that MoveIT rejects for reasons tied to the file itself is therefore sent again on every poll for as long as the service runs. The only trace is one more error line in the log each time. InformLabPersonal is the hook TimerFunctions already uses for offline alerts, but it is never reached for a stuck journal.

Two smaller weaknesses sit in the same loop. The first is order. EnumerateFiles promises no order, and the journal names do not give a usable one either. UploadToFTP stamps names with DateTime.UtcNow formatted as "yyyyMMddhhmm", and "hh" is a 12-hour clock. A journal written at 13:05 UTC gets "…0105" and one written at 02:00 UTC the same day gets "…0200". By name the afternoon journal sorts before the early-morning one. The second is the delete. File.Delete after a good upload sits bare in the loop. If it throws, the exception leaves UploadJournals and is caught and logged by TimerFunctions, and every file after it waits for the next poll.

I want per-file failure counting, a limit after which the file is moved out of the way, and a single report listing what was moved. I am not changing the journal name format to fix the ordering. MoveIT and the receiving side probably rely on those names, and that is stored format I should not touch. Instead I order the pass by each file's last write time in UTC, with the path compared ordinally as a tiebreak. I keep the path exactly as EnumerateFiles returned it rather than taking FileInfo.FullName. That way the string handed to UploadFile is the same one the loop uses today, and the failure counts are keyed on one consistent spelling of each path.

The counts live in a Dictionary keyed by full path, compared with OrdinalIgnoreCase because the Outbox is on a Windows file system. They are in memory only. I considered writing a counter file next to each journal. I rejected it because it adds a second kind of file to a folder that UploadJournals uploads wholesale, and those sidecar files would themselves be pushed to MoveIT. A restart giving every waiting journal a fresh count is an acceptable cost. At startup the constructor's first synchronous poll simply begins counting again.

The limit is a constant of ten failed passes, and the destination is a folder named Failed under the Outbox. I also looked at a plain delete after too many failures and rejected it: a journal carries an order, and losing it silently is worse than retrying forever. Moving it into a subfolder works because UploadJournals only enumerates the top level of Common.OutboxLocation, so the poll stops retrying it. It also stays on disk for someone to inspect. Moving it back into the Outbox re-queues it, and because the dictionary entry is dropped at the move, it starts again from zero. Directory.CreateDirectory makes the folder on first use. If a file with the same name is already there, the new one is prefixed with the current UTC ticks rather than overwriting anything.

Stop errors stay as they are in spirit. The existing code treats a "stoperror" message as MoveIT saying the whole pass should end, so it says nothing about the journal in hand and I do not count it. The one difference is that the loop now breaks instead of returning. Journals that reached the limit earlier in the same pass are still reported before the method exits. The message test itself, ToLower().StartsWith("stoperror"), is untouched.

Reporting happens once per pass, and only if something was moved. The message gives the number of journals, the limit and the folder, then the file names one per line. It goes to Common.Logger.LogError and to InformLabPersonal, matching how the offline alert in TimerFunctions is raised. A journal is reported only at the moment it is moved, so there is no repeated nagging about the same file.

The delete after a good upload gets its own try/catch that logs the exception and lets the pass continue. The file is already on MoveIT at that point. If it cannot be removed, the next poll will send it again, exactly as happens today after the pass aborts. The difference is that the remaining journals in this pass are no longer held back. A move into the Failed folder that throws is handled the same way. It is logged, the file stays in the Outbox and keeps its count, and the next failed pass tries the move again.

There is a race with UploadToFTP. That method writes its file into the Outbox, uploads it straight away on the caller's thread, and deletes it after success. A poll may list that file and reach it after it is gone. Today UploadFile would probably fail on the missing file and log a spurious error. I check File.Exists just before each upload and skip, forgetting the count, when the file has vanished. At the start of every pass I also drop counts for paths no longer in the listing, so the dictionary cannot grow with entries for files that were sent by UploadToFTP or removed by hand.

UploadJournals is public, and the timer calls it from a pool thread. The _isRunning flag in TimerFunctions is a plain bool and only guards the timer path. So I wrap the pass in a lock on a private object, which keeps the dictionary consistent if anything else ever calls it. The fields are initialised inline. Field initialisers run before the constructor body, so they exist before SetupTimer runs the first poll synchronously. DownloadJournals and the internal mode are untouched, and UploadToFTP's behaviour does not change. Only its comment about leftovers gains a mention of the oldest-first order. The header comment gets the same note and a word on the Failed folder, so it still describes the file.

Take a journal that MoveIT rejects with "Invalid file" on every attempt. Under the present lines, an external poll every five minutes tries it about twelve times an hour, indefinitely, and logs "Invalid file" each time. Under the new lines, the first nine failed passes log the message and raise its count. On the tenth, the file is moved to Outbox\Failed, and one report is logged and passed to InformLabPersonal that begins "1 journal(s) failed to upload to MoveIT 10 times and were moved to the Failed folder of the Outbox:" followed by its name. The poll never touches it again. If the message were "StopError: quota" instead, the pass would end at that file every time and its count would stay at zero.

For ordering, take the two journals above, last written at 02:00 and 13:05 UTC. Today their relative order depends on the file system. Sorting by name would put the 13:05 one first. With the new ordering the 02:00 journal is always sent first.

A test should pin down several things: the oldest-first order when names disagree with write times; that a stop error ends the pass without raising any count; that a good upload resets a file's count; that the tenth failure moves the file and reports it once; that a name clash in Failed does not overwrite; and that a file deleted between listing and upload is skipped quietly. MoveItDataAccess is concrete, so this probably needs a test double or a local MoveIT stand-in. The existing tests construct ClientAccess directly, which still works, since the constructor and its first poll keep their shape.

@@ -1,8 +1,10 @@
 /*
  * Connects the synchronizer to a MoveIT file location. Outgoing records are wrapped in a
  * JournalRecord, serialized to JSON, encrypted into a file in the Outbox folder and uploaded. A
- * timer polls MoveIT and, depending on IsExternal, either pushes leftover Outbox files or pulls
- * incoming files into the Inbox. Most lookup members return null or fixed values, and data moves
+ * timer polls MoveIT and, depending on IsExternal, either pushes leftover Outbox files, oldest
+ * first, or pulls incoming files into the Inbox. Outbox files that keep failing to upload are
+ * moved to a Failed folder under the Outbox and reported once. Most lookup members return null
+ * or fixed values, and data moves
  * through these journal files. The constructor runs a first poll synchronously and then starts the
  * timer, and each poll tracks offline periods in OfflineStart and LastNotified to limit alerts.
  */
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +55,25 @@
         /// can be collected and stop firing.
         /// </summary>
         private System.Threading.Timer _pollTimer;
+        /// <summary>
+        /// Number of failed upload passes after which an Outbox journal is moved to the failed
+        /// folder instead of being tried again on every poll.
+        /// </summary>
+        private const int MaxUploadAttempts = 10;
+        /// <summary>
+        /// Folder under the Outbox for journals that kept failing. UploadJournals only looks at the
+        /// top level of the Outbox, so files here are not retried until someone moves them back.
+        /// </summary>
+        private const string FailedFolderName = "Failed";
+        /// <summary>
+        /// Failed upload counts per Outbox file, keyed by path. Kept in memory only, so a restart
+        /// gives every waiting journal a fresh count.
+        /// </summary>
+        private readonly Dictionary<string, int> _uploadFailures = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Serializes Outbox passes, since UploadJournals is public as well as called by the timer.
+        /// </summary>
+        private readonly object _outboxLock = new object();
 
         private AppSettings Settings
         {
@@ -383,7 +405,7 @@
             }
             finally
             {
-                //A journal that was not uploaded stays in the Outbox, for the poll's UploadJournals to send
+                //A journal that was not uploaded stays in the Outbox, for the poll's UploadJournals to send, oldest first
                 if (uploaded && !string.IsNullOrEmpty(fileName))
                     if (File.Exists(fileName))
                     {
@@ -510,28 +532,52 @@
         }
 
         /// <summary>
-        /// Tries each Outbox file in turn and deletes it only after a good upload. A failure is
-        /// logged. A message starting with "stoperror", in any case, ends the whole pass and leaves
-        /// the remaining files for the next poll, while any other failure moves on to the next
-        /// file.
+        /// Tries each Outbox file in turn, oldest write time first, and deletes it only after a
+        /// good upload. A failure is logged. A message starting with "stoperror", in any case, ends
+        /// the whole pass and leaves the remaining files for the next poll without counting against
+        /// the file. Any other failure counts against the file and moves on to the next one; once a
+        /// file has failed MaxUploadAttempts passes it is moved to the Failed folder, and all files
+        /// moved in a pass are reported together.
         /// </summary>
         public void UploadJournals(MoveItDataAccess moveIT)
         {
-            var location = Common.OutboxLocation;
-            var files = Directory.EnumerateFiles(location);
-            foreach(var f in files)
-            {
-                var response = moveIT.UploadFile(f, Settings.Node);
-                if (response.IsGood)
-                    File.Delete(f);
-                else
+            lock (_outboxLock)
+            {
+                var files = GetOutboxFilesOldestFirst();
+                ForgetMissingFiles(files);
+
+                var quarantined = new List<string>();
+                foreach (var f in files)
                 {
-                    Common.Logger.LogError(response.Message);
-                    if (response.Message.ToLower().StartsWith("stoperror"))
-                        return;
+                    // UploadToFTP deletes its own file after a good upload, so a file listed at
+                    // the start of the pass can be gone by now.
+                    if (!File.Exists(f))
+                    {
+                        _uploadFailures.Remove(f);
+                        continue;
+                    }
+
+                    var response = moveIT.UploadFile(f, Settings.Node);
+                    if (response.IsGood)
+                    {
+                        _uploadFailures.Remove(f);
+                        DeleteUploadedJournal(f);
+                    }
                     else
-                        continue;
+                    {
+                        Common.Logger.LogError(response.Message);
+                        // A stop error is about MoveIT, not this journal, so it does not count
+                        // against the file; the rest of the pass waits for the next poll.
+                        if (response.Message.ToLower().StartsWith("stoperror"))
+                            break;
+
+                        if (RecordUploadFailure(f) >= MaxUploadAttempts && MoveToFailedFolder(f))
+                            quarantined.Add(Path.GetFileName(f));
+                    }
                 }
+
+                if (quarantined.Count > 0)
+                    ReportQuarantined(quarantined);
             }
         }
 
@@ -546,6 +592,101 @@
             if (!response.IsGood)
                 throw new Exception(response.Message);
         }
+
+        /// <summary>
+        /// Lists the top level of the Outbox by last write time, oldest first, with the path as a
+        /// tiebreak. The timestamp in a journal name uses a 12-hour clock, so names alone do not
+        /// sort in time order. Paths are kept as the enumeration returns them.
+        /// </summary>
+        private List<string> GetOutboxFilesOldestFirst()
+        {
+            var location = Common.OutboxLocation;
+            return Directory.EnumerateFiles(location)
+                .Select(f => new { Path = f, Info = new FileInfo(f) })
+                .OrderBy(x => x.Info.LastWriteTimeUtc)
+                .ThenBy(x => x.Path, StringComparer.Ordinal)
+                .Select(x => x.Path)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops counts for files no longer in the Outbox, such as those sent by UploadToFTP or
+        /// removed by hand, so the counts do not grow without bound.
+        /// </summary>
+        private void ForgetMissingFiles(List<string> files)
+        {
+            var present = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+            var gone = _uploadFailures.Keys.Where(k => !present.Contains(k)).ToList();
+            foreach (var k in gone)
+                _uploadFailures.Remove(k);
+        }
+
+        /// <summary>
+        /// Raises the failure count for a file and returns the new count.
+        /// </summary>
+        private int RecordUploadFailure(string file)
+        {
+            int count;
+            _uploadFailures.TryGetValue(file, out count);
+            count++;
+            _uploadFailures[file] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes a journal that is already on MoveIT. A failed delete is logged and the pass goes
+        /// on; the file is then sent again on a later poll.
+        /// </summary>
+        private void DeleteUploadedJournal(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Common.Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a journal into the Failed folder under the Outbox, creating the folder when
+        /// needed. An existing file of the same name is not overwritten; the moved file gets the
+        /// current UTC ticks as a prefix instead. Returns false, logging the error and keeping the
+        /// count, when the move fails, so the next failed pass tries the move again.
+        /// </summary>
+        private bool MoveToFailedFolder(string file)
+        {
+            try
+            {
+                var folder = Path.Combine(Common.OutboxLocation, FailedFolderName);
+                Directory.CreateDirectory(folder);
+
+                var target = Path.Combine(folder, Path.GetFileName(file));
+                if (File.Exists(target))
+                    target = Path.Combine(folder, DateTime.UtcNow.Ticks + "-" + Path.GetFileName(file));
+
+                File.Move(file, target);
+                _uploadFailures.Remove(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.Logger.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs and passes on one message listing every journal moved to the Failed folder in
+        /// this pass.
+        /// </summary>
+        private void ReportQuarantined(List<string> names)
+        {
+            var message = $"{names.Count} journal(s) failed to upload to MoveIT {MaxUploadAttempts} times and were moved to the {FailedFolderName} folder of the Outbox:\n" + string.Join("\n", names);
+            Common.Logger.LogError(message);
+            this.InformLabPersonal(message);
+        }
         #endregion
     }
 }
